Raising the counts of a resource's preview results gives back a result that is visible again and has its default collapsed state. A hidden resource therefore reappears, and a manual expand or collapse is lost. Both should survive a count increase; an untouched collapsed state should still follow the new counts.

IncreaseCounts builds its return value through the public constructor, passing only the id, the summed counts and the same articles. The constructor always sets visibility to true and works out the collapsed flag from the article count and the preview list. Whatever IsCollapsed or IsVisible held on the current object is dropped, although a change of counts says nothing about either choice.

Take a resource with 3 articles and no previews. It starts collapsed; someone expands it, so IsCollapsed is false. IncreaseCounts(2, 5) now returns an object with 5 articles that is collapsed again, because 5 is not 0 and the list is empty. With the change it stays expanded. Likewise, an object whose IsVisible is false yields a visible one today and will yield a hidden one.

Copying both flags blindly is tempting, but wrong for the collapsed one. A resource with 0 articles and no previews starts expanded; raising it to 3 articles makes it collapsed today, and that is the sensible starting state. A plain copy would leave it expanded with nothing to show. So I carry IsCollapsed over only when it differs from the starting value for the current counts, and otherwise let the constructor decide. That comparison needs the constructor's rule in a second place, so I move it into a small private static method that both use. Visibility has no such rule and is simply copied. I write the fields directly, since the new object has no callback to notify yet.

UpdateStatus stays unset on the new object. A callback is probably tied to whatever displays the old object, so sharing it could refresh the wrong thing. The constructor signature and the summed counts are unaffected. Tests should pin down an expanded resource without previews, a collapsed one with previews, a hidden one, and the untouched step from 0 to 3 articles, which must still come out collapsed.

@@ -24,7 +24,7 @@
             
             // Starts collapsed when the resource has articles but none were previewed, for example
             // a count of 3 with an empty list; a null collArticles throws here.
-            m_bIsCollapsed  = ((nArticleCount != 0) && (collArticles.Count == 0));
+            m_bIsCollapsed  = StartsCollapsed(nArticleCount, collArticles);
             m_bIsVisible    = true;
         }
 
@@ -39,9 +39,19 @@
         }
 
         public ResourcePreviewsSearchResult IncreaseCounts(int nArticleCountDifference, int nHitCountDifference) {
-            // The new object recomputes IsCollapsed from the new counts, resets IsVisible to true
-            // and has no UpdateStatus, so the current flags and callback are not carried over.
-            return new ResourcePreviewsSearchResult(m_strResourceId, m_nArticleCount + nArticleCountDifference, m_nHitCount + nHitCountDifference, m_collArticles);
+            // The new object keeps IsVisible, and keeps IsCollapsed if it was changed from its
+            // starting value; otherwise IsCollapsed follows the new counts. UpdateStatus is not
+            // carried over.
+            ResourcePreviewsSearchResult result = new ResourcePreviewsSearchResult(m_strResourceId, m_nArticleCount + nArticleCountDifference, m_nHitCount + nHitCountDifference, m_collArticles);
+            if (m_bIsCollapsed != StartsCollapsed(m_nArticleCount, m_collArticles)) {
+                result.m_bIsCollapsed = m_bIsCollapsed;
+            }
+            result.m_bIsVisible = m_bIsVisible;
+            return result;
+        }
+
+        static bool StartsCollapsed(int nArticleCount, ReadOnlyCollection<ResourceArticlePreviewSearchResult> collArticles) {
+            return ((nArticleCount != 0) && (collArticles.Count == 0));
         }
 
         public Action UpdateStatus { get; set; }
